During a camera animation, the side walls switch on and off at a single camera position. A camera that hovers or shakes around x 17 or -17 can therefore make them blink. Hidden walls should stay hidden until the camera has come back inside that limit by the distance set in the inspector's HideThreshold, which has no influence on this today. The position where walls hide should not move.

The rule today has one boundary per side. A flagged wall list is turned off while the camera's x is past ±17, and the plain else branch turns every inactive wall in it back on as soon as that stops being true. Both decisions are taken each frame against the same number, so a small wobble around the limit flips the whole list each time it crosses. HideThreshold is already a serialized field with a default of 2, yet neither else branch consults it, so changing it in the inspector does not soften the switch.

I want two limits instead of one: the existing one for hiding, and a second one, HideThreshold closer to the centre, for showing. The smallest way to get there is to give each else a condition. On the left, the walls come back when x is at most WALL_LIMIT - HideThreshold. On the right, they come back when x is at least -WALL_LIMIT + HideThreshold. Between the limits neither branch runs and the walls keep whatever state they have. No extra flag is needed, because the walls' own active state already remembers which side of the switch we are on. Lowering WALL_LIMIT or adding a delay would not do: the first only moves the blinking elsewhere, and the second makes the result depend on time and not on where the camera is.

Take a left-flagged animation with visible walls and x going 16.8, 17.2, 16.8, 14.5. Under the present lines the walls are visible, hidden, visible, visible. With the default of 2 they become visible, hidden, hidden, visible, since the return limit is 15. On the right, a camera moving from -17.5 to -16 shows the walls at once today; with the new condition they stay hidden until x reaches -15.

A threshold of 0 gives the present behaviour exactly. A negative one does the same, because the show condition is only tested once the hide condition has failed, and by then it always holds; no clamping is needed. A very large value keeps walls hidden until the end event reactivates the flagged lists. One subtle difference is that a wall already inactive when its side is flagged, with the camera between the limits, is no longer switched on straight away. That is probably rare, but scenes that rely on it should be checked, as should any that store an unusual HideThreshold, since the value now matters.

The header comment says the walls come back on "otherwise", and the note on WALL_LIMIT describes only a single limit, so both need rewording, and HideThreshold deserves its own explanation. A test should pin down that visible walls stay visible at exactly 17, that 17.5 hides them, that 16 leaves hidden walls hidden and visible walls visible, and that exactly 15 shows them again, with the mirrored values for the right list.

@@ -1,9 +1,10 @@
 /*
  * While a camera animation runs, hides the walls on one side of the stage. At
  * "evt_cameraanim_start", the battle camera's x picks the side: a positive x flags the left list,
- * otherwise the right list is flagged. Each frame, Update then turns those walls off while the
- * camera's x is past ±17 and back on otherwise. "evt_cameraanim_end" reactivates the flagged lists
- * and clears both flags.
+ * otherwise the right list is flagged. Each frame, Update then turns those walls off once the
+ * camera's x is past ±17, and back on once it has come back inside that limit by HideThreshold. In
+ * between, the walls stay as they are. "evt_cameraanim_end" reactivates the flagged lists and
+ * clears both flags.
  */
 using ZalviDor.BattleCore;
 using System;
@@ -13,8 +14,8 @@
 public class CameraWallShowControl : MonoBehaviour
 {
 	/// <summary>
-	/// The comparisons are strict. For example, a camera at exactly x 17 keeps the left walls
-	/// visible, while x 17.5 hides them.
+	/// Limit for hiding. The comparisons are strict. For example, a camera at exactly x 17 does not
+	/// hide the left walls, while x 17.5 does. Showing them again also depends on HideThreshold.
 	/// </summary>
 	private const float WALL_LIMIT = 17f;
 
@@ -24,6 +25,11 @@
 	[SerializeField]
 	private List<GameObject> listHideWallRight;
 
+	/// <summary>
+	/// How far the camera must come back inside WALL_LIMIT before hidden walls show again. With 2,
+	/// the left walls return at x 15 or less and the right walls at x -15 or more. With 0, they
+	/// return as soon as the camera is no longer past the limit.
+	/// </summary>
 	[SerializeField]
 	private float HideThreshold = 2f;
 
@@ -65,8 +71,10 @@
 					}
 				}
 			}
-			else
+			else if (m_objMainCamera.transform.position.x <= WALL_LIMIT - HideThreshold)
 			{
+				// Between the two limits neither branch runs, so a camera hovering around x 17 does
+				// not make the walls blink.
 				foreach (GameObject wall in listHideWallLeft)
 				{
 					if (!wall.activeSelf)
@@ -92,8 +100,9 @@
 				}
 			}
 		}
-		else
+		else if (m_objMainCamera.transform.position.x >= -WALL_LIMIT + HideThreshold)
 		{
+			// Mirror of the left side: between the two limits the walls keep their state.
 			foreach (GameObject wall in listHideWallRight)
 			{
 				if (!wall.activeSelf)
